Sheet name cleanup in the XLS export options still lets some bad input through. Assigning null to SheetName throws a NullReferenceException from inside the cleanup, even though an empty name quietly becomes Sheet1. A name that starts or ends with an apostrophe is kept as it is, although such names are not valid XLS sheet names. Cutting a long name to 31 characters can split an emoji or other surrogate pair, leaving half a character at the end.

SheetName should always come back as a valid sheet name. Null should fall back to Sheet1, just as an empty name does.

ValidSheetName does three things in order. It removes every occurrence of the seven characters in unvalideSymbols. It cuts the result with Substring(0, validLength) when it is longer than 31 characters. It returns Sheet1 if nothing is left. Both the SheetName setter and Assign route through it, so any gap here reaches every path that stores a name.

The first gap is null. The method begins with result = sheetName and calls result.Contains on each symbol, so a null value throws a NullReferenceException from deep inside the helper. That is inconsistent with how an empty string behaves: it survives the loop and is replaced by Sheet1 through the string.IsNullOrEmpty check at the end. A caller that builds the name from optional data gets an exception for null but a silent default for "". I want null handled like empty. The simplest honest way is to return DefaultSheetName at the top when the input is null or empty, before the loop touches it.

The second gap is apostrophes at either end. The sheet naming rules forbid a name that begins or ends with an apostrophe. An apostrophe inside a name is fine, so putting it in unvalideSymbols would be wrong, because that table removes characters wherever they occur. I keep a separate char array and trim only from the ends. The trim runs after the stripping loop, since removing a bracket can bring an apostrophe to an end: "['Q1']" becomes "'Q1'" after the loop and then "Q1". The trim must also come before the length check, for the same reason the existing comment gives: the 31-character cut should count only characters that are kept. Truncation can then put an apostrophe back at the new end, for example 30 letters, an apostrophe and more text. So after the cut I run a TrimEnd with the same array. Leading apostrophes are already gone by then, so only the end needs that second pass. If trimming leaves nothing, as with "''" or "'[*]'", the final check still returns Sheet1.

The third gap is the cut itself. Substring(0, 31) counts UTF-16 code units. If the 31st unit is a high surrogate, the stored name ends with a lone surrogate. That is not a valid string for the file and shows as a broken glyph. When result[30] is a high surrogate, I cut at 30 instead, which drops the whole pair. I considered moving the limit to text elements with StringInfo, but the limit is about stored length in code units, and a one-unit step back is enough to keep pairs whole. Combining sequences can still be split, but those are valid strings, so I leave them alone.

Two examples. For "'Budget'", the present code returns "'Budget'" unchanged; the new code returns "Budget". For thirty 'a' characters followed by one emoji (32 code units), the present code returns thirty 'a' characters plus a dangling high surrogate, 31 units long; the new code returns just the thirty 'a' characters. Null throws today and becomes "Sheet1". "Q1/Q2: Sales" and "[*]" still give "Q1Q2 Sales" and Sheet1.

Nothing else in the class needs new logic. Assign already calls ValidSheetName on the source's SheetName, so copying keeps the new rules, and CloneOptions does not touch the name. What does need attention is the comments that would become false. The class header promises only "never empty and never longer than 31 characters". The validLength comment says names are cut to "their first 31 characters", which is no longer always true. The ValidSheetName summary lists its steps and examples. The setter comment should say that null and empty read back as Sheet1. I update all four so they match the code.

Callers that pass ordinary names see no difference. The example program that prints a name and its cleaned form now also handles null and apostrophe-wrapped names without surprises. A test should pin down several cases: null becomes Sheet1; "'Budget'" becomes "Budget"; "O'Neil" is kept as it is; "''" becomes Sheet1; an apostrophe that lands at position 31 after the cut is trimmed away; the emoji case yields 30 characters with no lone surrogate; and Assign from a source holding a trimmed name copies it unchanged.

@@ -3,8 +3,9 @@
  * lines, hyperlinks, the sheet name, and whether the 256-column and 65536-row limits are ignored.
  * Each property is serializable and has a DefaultValue equal to its field initializer, so
  * designers treat those values as unchanged. ValidSheetName cleans the sheet name both when it is
- * set and when it is copied through Assign, so the stored name is never empty and never longer
- * than 31 characters. CloneOptions and Assign connect the class to the copying done through
+ * set and when it is copied through Assign, so the stored name is never null or empty, never
+ * longer than 31 characters, never begins or ends with an apostrophe and never ends in half of a
+ * surrogate pair. CloneOptions and Assign connect the class to the copying done through
  * ExportOptionsBase.
  */
 #region Using directives
@@ -29,8 +30,13 @@
 		/// </summary>
 		static readonly string[] unvalideSymbols = new string[] { ":", @"\", "/", "?", "*", "[", "]" };
 		/// <summary>
-		/// Maximum sheet name length kept after stripping; longer names are cut to their first 31
-		/// characters.
+		/// Characters a sheet name may neither begin nor end with; they are trimmed from both ends
+		/// but kept inside the name.
+		/// </summary>
+		static readonly char[] edgeSymbols = new char[] { '\'' };
+		/// <summary>
+		/// Maximum sheet name length kept after stripping; longer names are cut to at most their
+		/// first 31 characters, one fewer when the cut would split a surrogate pair.
 		/// </summary>
 		static readonly byte validLength = 31; 		
 		private bool useNativeFormat = true;
@@ -41,20 +47,30 @@
 		private const string DefaultSheetName = "Sheet1";
 		private string sheetName = DefaultSheetName;
 		/// <summary>
-		/// Strips the listed characters, then truncates, then substitutes Sheet1 if nothing is
-		/// left; e.g. "Q1/Q2: Sales" becomes "Q1Q2 Sales", and "[*]" becomes Sheet1. Because
-		/// stripping comes before truncating, the 31-character cut counts only the characters that
-		/// are kept.
+		/// Strips the listed characters and any apostrophes at either end, then truncates, then
+		/// substitutes Sheet1 if nothing is left; e.g. "Q1/Q2: Sales" becomes "Q1Q2 Sales",
+		/// "'Budget'" becomes "Budget", and "[*]", "''" and null become Sheet1. Because stripping
+		/// comes before truncating, the 31-character cut counts only the characters that are kept;
+		/// the cut never leaves half of a surrogate pair and is followed by another trim of
+		/// trailing apostrophes.
 		/// </summary>
 		static string ValidSheetName(string sheetName) {
+			if(string.IsNullOrEmpty(sheetName)) {
+				return DefaultSheetName;
+			}
 			string result = sheetName;
 			foreach(string symbol in unvalideSymbols) {
 				if(result.Contains(symbol)) {
 					result = result.Replace(symbol, string.Empty);
 				}
 			}
+			result = result.Trim(edgeSymbols);
 			if(result.Length > validLength) {
-				result = result.Substring(0, validLength);
+				int length = validLength;
+				if(char.IsHighSurrogate(result[length - 1])) {
+					length--;
+				}
+				result = result.Substring(0, length).TrimEnd(edgeSymbols);
 			}
 			return string.IsNullOrEmpty(result) ? DefaultSheetName : result;
 		}
@@ -101,7 +117,7 @@
 		public string SheetName {
 			get { return sheetName; }
 			// Every assigned name passes through ValidSheetName, so reading the property back may
-			// give a different string than the one written.
+			// give a different string than the one written; null and empty read back as Sheet1.
 			set { sheetName = ValidSheetName(value); }
 		}
 		[
